A listener that cares about one map cannot subscribe to only that map's timeline selections. `Subscribe` takes just an action, so the action runs for every map and each listener has to compare `MapURI` itself. Forgetting that check applies a selection to the wrong map.

Please let callers pass a map URI to `Subscribe` along with the action and receive only selections whose URI matches exactly, including case. Such a subscription may stay alive until its returned token is unsubscribed, provided this is documented. A null action should be rejected immediately. Existing subscriptions must behave as they do now.

Every payload carries a `MapURI`, which identifies the map that the selection applies to. `Subscribe`, however, takes only an action and `keepSubscriberReferenceAlive`, and it hands both straight to `Register`. Nothing between `Publish` and the action looks at the URI, so the action runs for selections on any map. A listener tied to one map probably has to start its handler with a comparison, and nothing in the event API reminds its author to write one.

Suppose a listener is interested in "mapA" and two payloads are published, one with `MapURI` "mapA" and one with "mapB". Under the present code the action runs twice, and the second call carries object IDs that belong to a different map. With a subscription limited to "mapA", the action runs once, for the first payload only. A listener that uses the existing `Subscribe(action)` still gets both calls, because that method's body and signature stay as they are.

I put the comparison on the args class as `AppliesToMap`, next to `MapURI`, because the args own that value. A listener that handles several maps through an unfiltered subscription can then ask the same question in the same way. The comparison is ordinal, so "mapA" and "MapA" count as different maps. A URI is an identifier, and a looser match could let through a selection from another map, which is the very problem I want to remove. Two null URIs compare as equal, so a subscription for a null URI receives only payloads that have no URI.

The filtered form is an overload of `Subscribe` with the URI as its first parameter. An optional URI at the end of the existing method would also compile for most callers, but null would then have to mean "every map", and a listener whose URI is unexpectedly null would silently receive everything. It would also have to share `keepSubscriberReferenceAlive`, which cannot keep its meaning here. A separate overload avoids both problems, and the differing first parameter type keeps existing calls bound to the method they use today.

Lifetime is the delicate part. Filtering needs a wrapper delegate around the caller's action, and once `Subscribe` returns, only the aggregator refers to that wrapper. With the default of false the aggregator does not hold the subscriber alive, so the wrapper could be garbage collected while the listener still exists, and delivery would stop without any error. I therefore register the wrapper with true. The cost is that the wrapper also holds the action and its target until the token is unsubscribed, so the comment has to say so. A wrapper holding the listener weakly would avoid that cost, but it needs far more machinery than this option deserves.

The wrapper has a second consequence. `Unsubscribe` with a delegate passes that delegate to `Unregister`, but for a filtered subscription the registered delegate is the wrapper and not the caller's action. Removing by action therefore cannot find it. The returned token does identify the subscription, so I make the token the documented way to remove it. Keeping a table from actions to wrappers would add shared static state, and it would be ambiguous when one action is subscribed for two maps.

A null action also behaves differently once it is wrapped. The wrapper itself is never null, so registration would succeed and the failure would appear only when a matching selection is published, far from the mistake. The new overload therefore throws `ArgumentNullException` at once. The comment on `Publish` changes as well, because it promises delivery to every current subscriber, which is no longer accurate when some are limited to another map.

Tests should pin down that a "mapA" subscription receives a "mapA" payload and ignores both "mapB" and "MapA", while an unfiltered subscription receives all three. Another test should unsubscribe by token and check that a later "mapA" payload no longer arrives. A garbage collection between subscribing and publishing is worth including, since it would expose a wrapper registered without a strong reference. Finally, a null action should throw during the `Subscribe` call itself.

@@ -42,11 +42,21 @@
     /// Identifies which map the selection applies to.
     /// </summary>
     public string MapURI { get; }
+
+    /// <summary>
+    /// True when the selection applies to the map with the given URI. URIs are compared as exact,
+    /// case-sensitive strings.
+    /// </summary>
+    public bool AppliesToMap(string mapURI)
+    {
+      return string.Equals(MapURI, mapURI, System.StringComparison.Ordinal);
+    }
   }
 
   internal sealed class TimelineSelectionChangedEvent : CompositePresentationEvent<TimelineSelectionChangedEventArgs>
   {
     /// <summary>
+    /// Subscribes to the selections of every map.
     /// Returns a token that can later be passed to the token overload of Unsubscribe. With the
     /// default false, the subscriber is not held alive by the aggregator.
     /// </summary>
@@ -58,7 +68,30 @@
     }
 
     /// <summary>
-    /// Removes a subscription by the same delegate that was registered.
+    /// Subscribes to the selections of one map only; selections on other maps do not reach the
+    /// action. The aggregator keeps the subscriber alive until the returned token is passed to
+    /// Unsubscribe, because nothing else references the filter that wraps the action.
+    /// </summary>
+    public static SubscriptionToken Subscribe(string mapURI, System.Action<TimelineSelectionChangedEventArgs> action)
+    {
+      // The filter is never null, so a missing action would otherwise only fail on delivery.
+      if (action == null)
+        throw new System.ArgumentNullException(nameof(action));
+
+      System.Action<TimelineSelectionChangedEventArgs> filter = args =>
+      {
+        if (args.AppliesToMap(mapURI))
+          action(args);
+      };
+
+      return FrameworkApplication.EventAggregator
+        .GetEvent<TimelineSelectionChangedEvent>()
+        .Register(filter, true);
+    }
+
+    /// <summary>
+    /// Removes a subscription by the same delegate that was registered. A subscription limited to
+    /// one map registers its own filter delegate, so it can only be removed by its token.
     /// </summary>
     public static void Unsubscribe(System.Action<TimelineSelectionChangedEventArgs> subscriber)
     {
@@ -78,7 +111,8 @@
     }
 
     /// <summary>
-    /// Delivers the payload to every current subscriber of this event.
+    /// Delivers the payload to every current subscriber of this event, except those limited to a
+    /// map other than the one the payload applies to.
     /// </summary>
     internal static void Publish(TimelineSelectionChangedEventArgs payload)
     {
